When the server answers with an error status such as 401 or 500 and RestSharp marks that response as Error rather than Completed, the validator treats it as a transport failure. Users then see a generic transport message instead of the fixed German texts or the status and body. Such answers should be reported by their HTTP status, exactly like completed ones, and error-status exceptions that carry a body or only the status should also keep the underlying cause. Calls without any answer, timeouts, aborted calls, and Error responses with a 2xx status must keep failing as they do today.

The validator splits on one question: is `ResponseStatus` equal to `Completed`? If not, the response goes to the transport branch, which uses the transport error's message or a fixed fallback, followed by any body. Only a completed response is judged by its HTTP status, and only there do 401, 403 and 404 get their own German messages.

That split assumes that `Error` means no usable answer came back. RestSharp does not promise that. As far as I know, its recent major versions by default mark most answers with a non-success status as `Error`, with 404 as an exception, and fill `ErrorException` with an `HttpRequestException` that merely names the status code. I still have to check which version the project references, but the gap in the condition is there either way: an `Error` response with status 401 never reaches the code written for 401.

Take a response with `ResponseStatus.Error`, status 401, an `HttpRequestException` saying "Request failed with status code Unauthorized" with no inner exception, and the body "denied". Under the present condition it enters the transport branch, so the caller gets that library sentence with "denied" on its own line below. With the new condition it falls through to the status switch and the caller gets "HTTP 401: Authentifizierung fehlgeschlagen". The body disappears from that message, which is what the 401 case already does for completed responses.

With status 500 and the body "boom", the caller today gets the exception's sentence followed by the body. Afterwards the message is "InternalServerError: boom", the same text a completed 500 produces. Both calls to `Validate` in the client run as plain statements before the client goes on, so neither needs to change; they simply receive a more useful exception in these cases.

The simplest fix would be to send every response with a nonzero status code to the HTTP branch, but that is dangerous. An `Error` response can carry a 200 when the server answered properly and something afterwards failed, typically deserialization. The status switch lets a 2xx pass without an exception, so the failure would vanish and the client would probably carry on with an empty result. I therefore require three things together: the status is `Error`, the code is not 0, and the code lies outside 200–299. An `Error` with 200 stays in the transport branch and still throws.

The check for 0 matters just as much. When no answer arrives, `StatusCode` keeps its default value, which is 0 as a number. Zero also lies outside 200–299, so without the extra check a refused connection would be judged by HTTP status and come out as a message starting with "0", losing the network error. `TimedOut` and `Aborted` stay out of the new rule even if a status code happens to be set, because the call itself did not finish and the transport message describes that better.

Another option is to configure the client so that RestSharp marks every answer as completed. I prefer to settle it here. The validator is the place that decides what a response means, and it would then not depend on how each client instance is set up. It also leaves the `ResponseStatus` that other code may look at alone.

Rerouting alone would lose something. The two throws that build the message from the status, with or without the body, use the constructor that takes only a message, so the exception held in `exception` is dropped. An answered error that comes through the transport branch today keeps its cause, and it should not lose it by moving. I pass `exception` to both throws. A completed response that has an `ErrorException` gains an inner exception as well; when there is none, the inner exception is null, as before. The message texts there do not change.

The 200–299 range is now needed in two places: to decide whether an `Error` response counts as an HTTP error answer, and to decide whether the switch throws. If the two ever disagreed, a response could be routed to the switch and then pass silently. I put the range in one small private method with the same bounds, 200 inclusive and 300 exclusive, and both decisions use it. The comments that describe which responses are judged by status need to follow, including the summary at the top.

Tests should pin down an `Error` response with 401 giving the German text, and one with 500 and "boom" giving "InternalServerError: boom" with the original exception as `InnerException`. They should also pin the other side: `Error` with code 0 keeps the transport message, `Error` with 200 still throws, and `TimedOut` with a nonzero code keeps its transport message. A completed 204 must still return normally.

@@ -1,9 +1,11 @@
 /*
  * Turns a RestSharp response into either a normal return or a TorderelAgentApiException. A
  * response that did not complete at the transport level fails with the transport error's message,
- * or a fixed fallback, followed by any body. Completed responses are judged by HTTP status. 401,
- * 403 and 404 get fixed German messages, other codes outside 200–299 carry the status and body,
- * and 2xx returns normally.
+ * or a fixed fallback, followed by any body. Completed responses are judged by HTTP status, and so
+ * are responses that RestSharp marks as Error although the server answered with a status outside
+ * 200–299. 401, 403 and 404 get fixed German messages, other codes outside 200–299 carry the
+ * status and body, and a completed 2xx returns normally. The underlying exception, if any, is kept
+ * as the inner exception.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +34,11 @@
                 exception = hre.InnerException??exception;
             }
 
-            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            // RestSharp can report Error for a call that the server did answer, just with an error
+            // status. Such an answer is no transport failure and is judged by its HTTP status
+            // below, like a completed one.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed
+                && !IsHttpErrorAnswer(response))
             {
                 // The body, if any, goes on its own line after the message; a missing body adds
                 // nothing.
@@ -65,7 +71,8 @@
             {
                 switch ((int)response.StatusCode)
                 {
-                    // These three messages leave out the body.
+                    // These three messages leave out the body, whether RestSharp reported the
+                    // answer as Completed or as Error.
                     case 401:
                         throw new TorderelAgentApiException("HTTP " + (int)response.StatusCode + ": Authentifizierung fehlgeschlagen", exception);
                     case 403:
@@ -75,7 +82,7 @@
                     default:
                         // A 500 with the body boom throws "InternalServerError: boom", since the
                         // status prints as its enum name.
-                        if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
+                        if (!IsSuccessStatusCode((int)response.StatusCode))
                         {
                             log.Debug($"Response was not successful: {response.StatusCode}");
 
@@ -86,12 +93,14 @@
                                 if (response.Content != null)
                                 {
                                     log.Warn($"{response.Content}");
-                                    throw new TorderelAgentApiException($"{response.StatusCode}: {response.Content}");
+                                    // The message shows status and body only, so the cause
+                                    // reported by RestSharp travels as the inner exception.
+                                    throw new TorderelAgentApiException($"{response.StatusCode}: {response.Content}", exception);
                                 }
                                 else
                                 {
                                     log.Warn("empty response");
-                                    throw new TorderelAgentApiException($"{response.StatusCode}");
+                                    throw new TorderelAgentApiException($"{response.StatusCode}", exception);
                                 }
                             }
                             catch (TorderelAgentApiException)
@@ -108,10 +117,30 @@
 
                             throw new TorderelAgentApiException("API call failed with status " + response.StatusDescription, exception);
                         }
-                        // Any 2xx, such as a 204 with no body, passes without error.
+                        // Any completed 2xx, such as a 204 with no body, passes without error.
                         break;
                 }
             }
         }
+
+        // True when RestSharp reports Error but the server answered with a status outside 200–299.
+        // Without any answer the status code is 0, which remains a transport failure. An Error
+        // with a 2xx status means that something failed after a good answer, for example
+        // deserialization; it must not count here, since a 2xx judged by status would pass.
+        private static bool IsHttpErrorAnswer(RestSharp.RestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            return response.ResponseStatus == RestSharp.ResponseStatus.Error
+                && statusCode != 0
+                && !IsSuccessStatusCode(statusCode);
+        }
+
+        // Shared by both decisions in Validate, so that a response routed to the HTTP status
+        // check as an error answer can never pass there as a success.
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
     }
 }
